The plus images on the rider level-up panel are only turned on when the panel is enabled. While the panel stays open they can only ever be hidden. If the player selects a different rider, the pluses keep whatever state the previous rider left behind. A rider with points to spend can end up showing no pluses, or missing the plus for a stat only the previous rider had capped. The same happens when the selected rider gains playerbuffer after being at zero. The pluses should follow the current rider and their points at all times, not only at the moment the panel opens.

Today `OnEnable` does all the "show" work. It hides the five plus images, then turns all five on if the selected rider (`plevelbutton.lagmemberid` 1 to 5) has a matching `plevelmaster.pmNbuffer` above zero. `Update` runs every frame but only ever calls `SetActive(false)`. It hides a plus whose stat has reached 10, and hides all five when the selected rider's buffer is exactly 0. Nothing after enabling can turn a plus back on. The panel's state therefore depends on history instead of on the current selection.

Two situations expose this. In the first, rider 1 is selected with `pm1buffer` at 0, so `OnEnable` leaves everything hidden. The player then picks rider 2, which has `pm2buffer` at 4 and every stat below 10. `Update` only checks rider 2's caps and buffer, finds nothing to hide, and the panel shows no pluses for a rider who can clearly spend points. In the second, rider 1 has `pm1stat1` at 10, so `plevelplus1` gets hidden. After switching to rider 2, whose stat 1 is 3, the first plus stays hidden because no rule turns it back on. A buffer going from 0 to a positive value while the panel is open hits the same wall. The zero-buffer rule hid everything, and nothing ever undoes that.

The fix I want is to rebuild the pluses whenever what they were built for changes. The rebuild logic already exists in `OnEnable`. I'll move that body into its own method and have `OnEnable` call it. `Update` calls the same method when it notices a change. That keeps one source of truth for "which pluses start visible", rather than a second copy of the five show blocks inside `Update`.

The panel needs to know what it last built for. I'll keep two private fields: the rider id, and whether that rider had playerbuffer. The rebuild method records both every time it runs. At the top of `Update` I compare them with the current `lagmemberid` and the current buffer state, and rebuild on any difference.

The rebuild check goes first in `Update`, before the cap and empty-buffer rules. A rebuild turns all five pluses on for a rider with points. The per-stat `>= 10` rules further down then hide the capped ones in the same frame. That is why switching to a rider with one stat at 10 should not flash a plus that immediately vanishes.

Reading "does the selected rider have buffer" needs a small helper that maps `lagmemberid` to the right `pmNbuffer` and returns whether it is above 0. It returns a bool rather than the buffer value itself, so I don't depend on the buffer's numeric type. Only the `> 0` and `== 0` comparisons appear here. For an id outside 1 to 5 it returns false, which matches the present behaviour: the rebuild method then leaves everything hidden.

Why not simply rebuild every frame? Running the show-all-then-cap sequence every frame would work, but it would toggle `SetActive` on and off on capped pluses every frame. Rebuilding only on a transition keeps the frame-to-frame behaviour exactly as it is today whenever nothing has changed. The extra cost per frame is one integer comparison, one bool comparison and a call to the buffer helper. The file's own condition style uses the non-short-circuit `&`, so I use `|` in the change test to match. Both sides are cheap comparisons with no side effects, so short-circuiting doesn't matter.

Some edge cases need a look. When the buffer drops to 0 while open, the change test fires too, because the shown state was true and the current state is false. The rebuild then hides everything, and the existing zero-buffer block hides it again. The result matches today's outcome, and the recorded state becomes false, so a later regain is noticed. When the selection changes to a rider with buffer but every stat at 10, the rebuild shows all five and the cap rules hide all five in that same `Update`. `OnEnable` still shows capped pluses until the first `Update`, just as before. I am not changing that.

With the new lines, the first example gives this. The recorded id is 1 and the current id is 2, so the panel rebuilds: the rider-2 block turns on all five pluses and no cap applies, so all five show. In the second example the rebuild turns `plevelplus1` back on, because rider 2's stat 1 is under 10. For the regain case, `pm1buffer` goes from 0 to 2, the recorded flag is false against a current true, and all eligible pluses reappear. Two comments also need updating. The summary on `Update` should mention rebuilding. The summary on the old `OnEnable` body moves onto the new method and gains a note that it records the state.

A test can use `Host.Spawn<plevelholder>()` as the roster tests already do. It should set rider 1 with zero buffer, enable the panel, then switch `lagmemberid` to 2 with positive `pm2buffer`, run `Update`, and expect all five pluses to be active. It should also pin that a capped stat on the new rider is hidden after that same `Update`. A third check is that raising the selected rider's buffer from 0 while enabled brings the pluses back.

@@ -11,11 +11,25 @@
 	public GameObject plevelplus4;
 	public GameObject plevelplus5;
 
+	// Rider and playerbuffer state the pluses were last built for, so a change while the panel
+	// stays open rebuilds them instead of only ever hiding them.
+	private int shownmemberid;
+	private bool shownhasbuffer;
+
+	/// <summary>
+	/// Builds the pluses for the rider selected when the panel opens.
+	/// </summary>
+	void OnEnable () {
+		ShowPluses();
+	}
+
 	/// <summary>
 	/// All plus images are hidden first, so a rider without points never inherits pluses shown for
-	/// the previously selected rider.
+	/// the previously selected rider. Remembers which rider and playerbuffer state they were built for.
 	/// </summary>
-	void OnEnable () {
+	void ShowPluses () {
+		shownmemberid = plevelbutton.lagmemberid;
+		shownhasbuffer = SelectedHasBuffer();
 		plevelplus1.SetActive(false);
 		plevelplus2.SetActive(false);
 		plevelplus3.SetActive(false);
@@ -71,9 +85,15 @@
 	
 	/// <summary>
 	/// Runs every frame so pluses react immediately as points are spent or stats rise while the
-	/// screen is open.
+	/// screen is open, and are rebuilt when another rider is selected or the selected rider gains
+	/// playerbuffer.
 	/// </summary>
 	void Update () {
+		// Rebuild first, so the cap and empty-buffer rules below still apply in the same frame.
+		if(plevelbutton.lagmemberid != shownmemberid | SelectedHasBuffer() != shownhasbuffer) {
+			ShowPluses();
+		}
+		
 		if(plevelbutton.lagmemberid == 1) {
 		// If stat 1 has reached 10, stop showing first plus.
 			if(plevelmaster.pm1stat1 >= 10) {
@@ -264,4 +284,26 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// True when the programmer-set rider currently selected has playerbuffer left to spend.
+	/// </summary>
+	bool SelectedHasBuffer () {
+		if(plevelbutton.lagmemberid == 1) {
+			return plevelmaster.pm1buffer > 0;
+		}
+		if(plevelbutton.lagmemberid == 2) {
+			return plevelmaster.pm2buffer > 0;
+		}
+		if(plevelbutton.lagmemberid == 3) {
+			return plevelmaster.pm3buffer > 0;
+		}
+		if(plevelbutton.lagmemberid == 4) {
+			return plevelmaster.pm4buffer > 0;
+		}
+		if(plevelbutton.lagmemberid == 5) {
+			return plevelmaster.pm5buffer > 0;
+		}
+		return false;
+	}
 }
